When several parsers are registered for the same model or interface type, the earliest one always wins, and the earliest suitable parser in a category is always chosen for an element. An application that registers its own parser after the standard ones therefore cannot replace a standard one. Let whoever constructs the parser registration choose that later registrations take precedence, for the model, interface and suitable-parser lookups alike. Without that choice everything must behave as it does today. Parsers per category should still be listed in registration order, and parsers should still only be created when needed.

The constructor walks the registrations in the order it receives them and fills three maps. For the model and interface maps it adds an entry only when the type is not yet a key, so the first registration for a type is kept and any later one is skipped. The existing comment says this outright: later registrations are ignored and stay reachable only through their category. GetSuitableParser has the same bias, because it takes FirstOrDefault over the parsers of a category, which the constructor appends in arrival order.

That is a sensible default, but it leaves no room for replacing a parser. Parsers that ship with the client are probably registered first and application-specific ones afterwards, so the specific ones lose in every lookup that returns a single parser. The only remedy today is to control the registration order from outside, which is awkward when the standard registrations come as a block. The class that settles the conflict is the natural place to offer the choice.

I want the choice to be made once, at construction, because the two type maps are built there and keep one entry per type. A switch on each lookup would need both the first and the last entry stored for every type, and callers could then mix the two policies by accident. So I add a second constructor taking a boolean, preferLaterRegistrations, and keep the existing one, which delegates with false. I prefer an overload to an optional parameter because the existing signature survives unchanged for already compiled callers. It also matters for the container: a plain bool is probably not something it can resolve, so it should go on using the one-argument constructor unless the flag is supplied explicitly. That selection still has to be checked against the real registration.

Inside the loop the condition becomes "later ones are preferred, or the type is not known yet", and the write has to go through the indexer instead of Add. Add would throw an ArgumentException on the second registration of a type as soon as the flag is on. With the flag off, the indexer is reached only for an absent key, so it does exactly what Add does now. Take parsers A and B, registered in that order, both with the same model type M. Under the present lines M maps to A and B is skipped. Under the new lines M still maps to A with the flag off, and maps to B with it on. The interface map behaves identically, and a registration whose Model or Interface is null is still passed over for that map.

Changing only the type maps would leave a half-finished feature. If A and B share a category and both accept the same element, GetSuitableParser returns A today, and it would go on returning A even where the model lookup had switched to B. An application replacing a parser would then read with one and look up another. So with the flag on, the suitable-parser search has to run from the last registration to the first and return B for that element.

I considered inserting new entries at the front of the category list instead, which would leave GetSuitableParser untouched. That would also reverse the order in which a category's parsers are listed, and that listing is not a conflict to be settled. Leaving the append in the constructor alone keeps the list in registration order under both settings and confines the reversal to the one search that needs it.

Laziness needs care here. Reverse from LINQ buffers its whole source before it yields anything. Reversing the sequence of parser instances would therefore create every parser in the category, even when the last one accepts the element straight away. I reverse the Lazy entries and read Value afterwards, so buffering touches only the wrappers. With A, B and D in one category and only B accepting, the present search creates A and then B. The reversed search creates D and then B, and A is never built. An unknown category has to be caught before the list is indexed, and it still yields null, as does a category in which nothing accepts the element.

Two comments become incomplete and need to follow. The header states that the first parser per model and interface type is kept, which is now only the default, and the comment in the loop says later registrations are ignored. In both settings the losing registration stays in its category, and that half of the remark is worth keeping.

Tests should pin the default first: two registrations for one model type, one interface type and one category, with the first winning all three lookups through the one-argument constructor. The same data with the flag on should give the second in each, while the category listing keeps A before B. A further case should use Lazy values that record their creation, to show that the reversed search stops at the first acceptance and leaves earlier registrations unbuilt. The last cases are an unknown category and an element no parser accepts, both returning null with the flag on.

@@ -1,8 +1,10 @@
 /*
  * Indexes lazily created entity parsers from their registration metadata in three ways. It keeps
- * every parser per category in registration order, plus the first parser per model type and the
- * first per interface type. The getters only read these maps, and a parser instance is built the
- * first time its Lazy value is requested.
+ * every parser per category in registration order, plus one parser per model type and one per
+ * interface type. By default the first registration for a type is the one kept; on request the
+ * last one is kept instead, and the search for a suitable parser then also starts at the last
+ * registration. The getters only read these maps, and a parser instance is built the first time
+ * its Lazy value is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,25 @@
 
         private readonly IDictionary<Type, Lazy<IEntityParser>> interfaceTypes = new Dictionary<Type, Lazy<IEntityParser>>();
 
+        private readonly bool preferLaterRegistrations;
+
         public ParserRegistration(IEnumerable<Meta<Lazy<IEntityParser>, ParserMetaData>> parserMetaDataCollection)
+            : this(parserMetaDataCollection, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the registration and chooses which parser wins when several compete.
+        /// </summary>
+        /// <param name="parserMetaDataCollection">The parsers with their metadata, in registration order.</param>
+        /// <param name="preferLaterRegistrations">
+        /// True if a later registration replaces an earlier one for the same model or interface type
+        /// and is tried first for an element; false if the earlier registration takes precedence.
+        /// </param>
+        public ParserRegistration(IEnumerable<Meta<Lazy<IEntityParser>, ParserMetaData>> parserMetaDataCollection, bool preferLaterRegistrations)
+        {
+            this.preferLaterRegistrations = preferLaterRegistrations;
+
             foreach (var parserRegistration in parserMetaDataCollection)
             {
                 if (!this.parserList.ContainsKey(parserRegistration.Metadata.Category))
@@ -33,20 +52,21 @@
                 this.parserList[parserRegistration.Metadata.Category].Add(parserRegistration.Value);
 
                 // Later registrations for a model or interface type that is already known are
-                // ignored here; they stay reachable only through their category.
+                // ignored here, unless they are preferred and replace the earlier one. Whichever
+                // registration loses stays reachable only through its category.
                 if (parserRegistration.Metadata.Model != null)
                 {
-                    if (!this.parserTypes.ContainsKey(parserRegistration.Metadata.Model))
+                    if (this.preferLaterRegistrations || !this.parserTypes.ContainsKey(parserRegistration.Metadata.Model))
                     {
-                        this.parserTypes.Add(parserRegistration.Metadata.Model, parserRegistration.Value);
+                        this.parserTypes[parserRegistration.Metadata.Model] = parserRegistration.Value;
                     }
                 }
 
                 if (parserRegistration.Metadata.Interface != null)
                 {
-                    if (!interfaceTypes.ContainsKey(parserRegistration.Metadata.Interface))
+                    if (this.preferLaterRegistrations || !interfaceTypes.ContainsKey(parserRegistration.Metadata.Interface))
                     {
-                        interfaceTypes.Add(parserRegistration.Metadata.Interface, parserRegistration.Value);
+                        interfaceTypes[parserRegistration.Metadata.Interface] = parserRegistration.Value;
                     }
                 }
             }
@@ -82,7 +102,22 @@
             // FirstOrDefault stops at the first parser whose CanExecute accepts the element, so
             // only parsers up to that one are created. If none matches, or the category is
             // unknown, the result is null.
-            return GetParsersByCategory(category).FirstOrDefault(parserCandidate => parserCandidate.CanExecute(xml));
+            if (!this.preferLaterRegistrations)
+            {
+                return GetParsersByCategory(category).FirstOrDefault(parserCandidate => parserCandidate.CanExecute(xml));
+            }
+
+            if (!this.parserList.ContainsKey(category))
+            {
+                return null;
+            }
+
+            // Reverse buffers its whole source, so it is applied to the Lazy entries and not to
+            // the parsers; otherwise every parser of the category would be created.
+            return this.parserList[category]
+                .Reverse()
+                .Select(parserReg => parserReg.Value)
+                .FirstOrDefault(parserCandidate => parserCandidate.CanExecute(xml));
         }
     }
 }
